The payee result column, CustName, comes back from the query as text, but the column table describes it as an integer because the input of the same name claims the entry first. The column table should describe the text result, so that code reading it handles payee names correctly. Passing the integer CustName input must keep working.

CustName is registered twice under one name: first as an Int input, then as a VarChar return value. The second block does build the right column, a VarChar one with index 9, but only inside a ContainsKey check on _list. The input has already stored its column under that key, so the check fails and the text column is never stored. Looking up CustName in _list therefore gives the column typed Int with index 4, although the value that comes back is a payee name.

The result column has to win in _list. Simply dropping the check and calling Add would not do, because Add throws on a key that already exists. Assigning through the indexer replaces the entry and also works if the key is absent. Leaving the column out of the input block would work too, but then the fix would depend on an omission far from the place that needs it. Renaming one of the two fields would break the match with the parameter and the result column, so I leave the names alone.

With the present lines, _list["CustName"] yields "Int" and 4; with the new ones it yields "VarChar" and 9. A payee such as "Harbour Freight" is then described as text, where any code that trusts the type today would probably try to treat it as a number. The input itself is unaffected: its ParaProperty stays Int, and CFee copies v_para.CustName straight into a SqlParameter value without going through _list.

The index stored for the name moves from 4 to 9, which is what the result block already declares. Whether anything depends on the old number still has to be checked in the code that reads _list. The two comments that say the Int column is the one kept become false, so they need to change as well. A test should build an instance and pin that the CustName entry is VarChar with index 9, that construction does not throw, and that both the Int input and the VarChar return value remain registered.

@@ -103,8 +103,8 @@
 				_list.Add( "CustOpCodes", new CTableColumn("CustOpCodes" , "DictUser" , "VarChar" ,3));
 			}
 			
-			// CustName enters as an Int input, so the Int column at index 4 is what _list keeps
-			// for this name.
+			// CustName enters as an Int input. The Int column at index 4 stays in _list only until
+			// the CustName result column further down replaces it.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "CustName", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int ));
 			if ( !_arraylist.Contains(  "CustName" ))
 			{
@@ -190,8 +190,9 @@
 			}
 			
 			
-			// Repeated name: all three guards find CustName already present, so only a second
-			// ParaProperty is added and index 9 never reaches _list. Because CustName and
+			// Repeated name: the _arraylist and _column_list guards find CustName already present
+			// and skip it. The result is text, so its column replaces the Int one that the input
+			// put in _list. Because CustName and
 			// MoneyKind are both repeated, _propertycollection receives 21 entries while
 			// _arraylist ends with 19 names.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "CustName", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar ));
@@ -204,10 +205,9 @@
 				_column_list.Add ( "CustName", "收款单位" );
 			}
 			
-			if ( !_list.ContainsKey( "CustName") )
-			{
-				_list.Add( "CustName", new CTableColumn("CustName" , "" , "VarChar" ,9));
-			}
+			// Assigned without a guard: Add would throw on the existing key, and a ContainsKey
+			// check would keep the input's Int column for a text result.
+			_list["CustName"] = new CTableColumn("CustName" , "" , "VarChar" ,9);
 			
 			
 			// The unguarded _qurycollection.Add gives that collection a second MoneyKind column,
